The ranking list draws every row with the same layout. A separate layout for the upper ranks is already prepared, along with a selector meant to choose between the two, but the list never consults it, so the leading places look like all the others. Ranks 1 to 3 should appear in their own row layout and the remaining ranks should stay as they are. The page setup should also be divided into clear steps, so that the link between row layouts and list is easy to follow. Existing resource keys must keep working.

The page registers a default template, an upper template and a RankingViewTemplateSelector that knows both, and then builds the list view with ItemTemplate set to defTemplate. The selector goes straight into the resource dictionary as an anonymous value, and the list setup directly after it picks up the plain template instead. Nothing in this setup ever asks the selector for a decision, so the upper layout is prepared but never reaches the list.

Two examples show the effect. An item with rank 2 gets defTemplate today, because ItemTemplate is a fixed template and the item is not examined at all. An item with rank 7 gets defTemplate as well. With the selector as ItemTemplate, the list view passes each item to it: rank 2 should come back with upperTemplate and rank 7 with defTemplate. The rank rule itself belongs to RankingViewTemplateSelector, so I take it to be ranks 1 to 3, and that still has to be checked against the selector.

A template selector in Xamarin.Forms is itself a DataTemplate, so it can go wherever a template is expected, and ItemTemplate is the natural place for it. I could instead make the default factory look at the rank and build one row or the other, but a factory runs before the row has its item. It would also work badly with RecycleElement, where a cell outlives the item it was first created for. Two distinct templates let the list view keep separate pools of cells, so an upper row is reused only for another upper row. The comment on the caching strategy should say so, since it now matters for correctness.

Putting the selector to use means CreateUpperTemplate runs for real list rows, and it returns whatever DataTemplate.CreateContent gives back. A ListView accepts only cells as rows, and I do not want to rely on the upper row's builder producing one. So I test the content: if it is already a Cell it is returned untouched, and otherwise it is placed in a ViewCell. If the builder returns a ViewCell, the result is that very object, as before. If it returns a Grid, the present code would hand the list a Grid, which cannot serve as a row, while the new code hands over a ViewCell whose View is that Grid. The binding context set on the cell passes on to its view, so bindings inside the row still resolve. Anyone who takes upperTemplate from the resources directly now always gets a cell.

The order inside that factory stays: CreateDataTemplate has to run before the DataTemplate property is read, and the conversion to a cell comes only afterwards. I leave the building of the template for each row as it is, because it is a separate question from which layout is used.

I also want the setup to make the connection plain. InitializeComponent becomes a short sequence: assign the resources, add the converters, add the row templates, build the list and place it in the grid. AddRowTemplates returns the selector it has registered, and CreateRankingList takes the row template as a parameter, so the list can only be built with what it is handed. Passing the object along is better than fetching it back from the dictionary by the key "templateSelector", which would need a cast and would turn a mistyped key into a runtime failure.

Callers should notice nothing but the new look of the upper rows. The ranking page creates this view with the parameterless constructor for its category map, and that still works. An existing test takes defTemplate from the resources and casts its content to ViewCell; the key and the factory behind it remain. The dictionary is still assigned to Resources before any entry goes in, so the entries land in the view's own resources as they do now.

The row height is the one visual point I cannot settle here. The list uses a fixed RowHeight of 65, which now applies to the upper rows too. The upper layout is probably designed for that height, but it should be checked on a device. I keep the value, since switching to uneven rows would affect how the default rows are measured as well.

A test should find the ListView inside the page's grid and assert that its ItemTemplate is the same object as the "templateSelector" resource. It should then select a template for an item of rank 3 and one of rank 4, expecting the "upperTemplate" and "defTemplate" resources respectively. A further check should create content from upperTemplate and assert that it is a Cell, because a row of any other type would fail only once the list is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranking page in code: InitializeComponent fills a resource dictionary with value
  * converters, two row templates and a template selector, then puts a list view bound to ResultList
- * inside a grid as the page content. Each template runs one of the factory methods whenever a row
- * is created.
+ * inside a grid as the page content. The list view asks the selector for the template of each item,
+ * which is meant to give ranks 1 to 3 the upper row and all others the default row. Each template
+ * runs one of the factory methods whenever a row is created.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +28,9 @@
 			// DataTemplate is read only after CreateDataTemplate has set it, so this call must
 			// come first.
 			CreateDataTemplate ();
-			return DataTemplate.CreateContent ();
+			var content = DataTemplate.CreateContent ();
+			// A list view accepts only cells as rows, so any other view is put into one.
+			return content as Cell ?? new ViewCell { View = (View)content };
 		}
 
 		// The template CreateDataTemplate (Ranking501View.UpperRow.xaml.cs) builds.
@@ -40,38 +43,57 @@
 			// view's own resources.
 			Resources = resources;
 
+			AddConverters (resources);
+			var templateSelector = AddRowTemplates (resources);
+
+			var grid = new Grid ();
+			grid.Children.Add (CreateRankingList (templateSelector));
+			Content = grid;
+		}
+
+		// The value converters, each under its resource key.
+		private static void AddConverters (ResourceDictionary resources)
+		{
 			resources.Add ("RankingConv", new AppCommon.Converters.RankingValueConverter ());
 			resources.Add ("PMColorConv", new AppCommon.Converters.PlusMinusColorConverter ());
 			resources.Add ("PriceConv", new AppCommon.Converters.PriceWithNumOfDecConverter { KVKey = "NumberOfDecimals", Signed = false });
 			resources.Add ("PriceConvSigned", new AppCommon.Converters.PriceWithNumOfDecConverter { KVKey = "NumberOfDecimals", Signed = true });
 			resources.Add ("UpDownConv", new ElnoRex.Converters.ArrowUpDownConverter { KVKey = "Price" });
 			resources.Add ("PMColorConvd", new ElnoRex.Converters.PlusMinusColorConverter ());
+		}
 
+		// Adds both row templates and the selector that chooses between them, and returns the selector.
+		private RankingViewTemplateSelector AddRowTemplates (ResourceDictionary resources)
+		{
 			var defTemplate = new DataTemplate (CreateDefaultTemplate);
 			resources.Add ("defTemplate", defTemplate);
 			var upperTemplate = new DataTemplate (CreateUpperTemplate);
 			resources.Add ("upperTemplate", upperTemplate);
 
-			resources.Add ("templateSelector", new RankingViewTemplateSelector
+			var templateSelector = new RankingViewTemplateSelector
 			{
 				DefaultTemplate = defTemplate,
 				UpperTemplate = upperTemplate
-			});
+			};
+			resources.Add ("templateSelector", templateSelector);
+			return templateSelector;
+		}
 
+		// The list of results, with its rows made from the given template or template selector.
+		private static ListView CreateRankingList (DataTemplate rowTemplate)
+		{
 			// RecycleElement reuses row cells while scrolling, so a reused row is rebound to a new
-			// item.
+			// item. With a selector, a cell is reused only for items that get the same template.
 			var listView = new ListView (ListViewCachingStrategy.RecycleElement)
 			{
-				ItemTemplate = defTemplate,
+				ItemTemplate = rowTemplate,
 				RowHeight = 65
 			};
 			// The path is resolved against the view's binding context, which the list view
 			// inherits.
 			listView.SetBinding (ListView.ItemsSourceProperty, "ResultList");
 
-			var grid = new Grid ();
-			grid.Children.Add (listView);
-			Content = grid;
+			return listView;
 		}
     }
 }
